The ArcAngle and SwingAngle getters of NcmLaserRetract each carry their own copy of the code that checks the native status and turns the returned tag into an InheritableDoubleBuilder. Keep that handling in one place so the two angles cannot drift apart. Callers must see the same builders and exceptions.

ArcAngle and SwingAngle differ only in which native function they call. Once that call has filled __result and __returnValue, both getters do the same thing: they raise an NXException if __result is nonzero, and otherwise look up the tag with NXObjectManager.Get and cast the object to InheritableDoubleBuilder. Even the comment about InvalidCastException is written twice in different words. A later change to how a failed status or a wrong object type is handled would have to be made in both getters, and it is easy to miss one.

I move that shared ending into a private static method, ResolveAngleBuilder, which takes the status and the tag. Each getter keeps its own native call and passes the two results on. I do not pull the native call into the helper as well, because that would need a delegate with an out parameter just to choose between two imports, and the getters would become harder to read. The helper returns InheritableDoubleBuilder rather than a generic type, so it serves only the two angles and the cast stays explicit.

The order of the steps matters: the status has to be tested before the tag is used, since the tag means nothing after a failed call. For a status of 5, ArcAngle throws NXException.Create(5) today without any lookup, and the helper does exactly that with status equal to 5. For a status of 0 and a tag that resolves to an InheritableDoubleBuilder, both forms return that same object. If the tag resolves to an object of another type, the cast still throws InvalidCastException. The only difference is one extra frame in the stack trace.

Both properties keep their names and types, so code such as LaserTeachMode, which obtains an NcmLaserRetract through NXObjectManager.Get, needs no change. A test should pin down, for each angle, that a valid object yields its builder and that a failing native status surfaces as an NXException.

@@ -78,13 +78,7 @@
                 Tag __returnValue;
                 // The Tag property value is passed as is, with no JAM.Lookup step in between.
                 int __result = JA_NCM_LASER_RETRACT_get_arc_angle(this.Tag, out __returnValue);
-                if (__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
-                // A tag resolving to anything other than an InheritableDoubleBuilder makes this
-                // cast throw InvalidCastException.
-                return (InheritableDoubleBuilder)NXObjectManager.Get(__returnValue);
+                return ResolveAngleBuilder(__result, __returnValue);
             }
         }
 
@@ -221,13 +215,19 @@
                 // The swing angle resolves to an InheritableDoubleBuilder, the same type as the
                 // arc angle.
                 int __result = JA_NCM_LASER_RETRACT_get_swing_angle(this.Tag, out __returnValue);
-                if (__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
-                // If the tag resolves to another type, the cast throws InvalidCastException.
-                return (InheritableDoubleBuilder)NXObjectManager.Get(__returnValue);
-            }
+                return ResolveAngleBuilder(__result, __returnValue);
+            }
+        }
+
+        // Shared ending of the two angle getters. The status is checked before the tag is used, and
+        // a tag resolving to another type makes the cast throw InvalidCastException.
+        private static InheritableDoubleBuilder ResolveAngleBuilder(int status, Tag builderTag)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+            return (InheritableDoubleBuilder)NXObjectManager.Get(builderTag);
         }
 
         /// <summary> Represents the types of engage and retract in Laser Cutting Machining
